A leader can pick up the wrong arrow block from its extended data. Every entity handle found there is taken as the leader's block. That includes a handle that a dimension override stores for some other variable, so the last handle in the data wins even when it belongs to something else. Only the handle meant for the leader block should be kept, so that leaders draw with their own arrowhead.

ReadEED walks the extended data one tagged record at a time. For code-40 reals it already behaves with some care. It remembers the last code-70 value in i and passes it to RSize, which stores the real only when that value names the scale (40) or the arrow size (41) and drops it otherwise. Code-5 handles get no such care. Case 5 calls RBlock unconditionally, and RBlock shifts four bytes straight into the block field. Any handle in the data therefore overwrites block, whatever variable it belongs to. References later resolves block through reader.ObjByHandle and, if the result is a CADBlock, sets it as Insert.Block.

In a dimension-style override the handles follow the same pattern as the reals: a code-70 variable number, then the value. The leader arrow block is variable 341. Handles for other variables, such as 342, 343 or 344, are also real block handles, so they pass the CADBlock test in References and replace the leader's block. For example, take the data 70 342 followed by 5 with low bytes 00 00 00 2A. Today block becomes 42 and that unrelated block is drawn as the leader's arrow. With 70 341 followed by 5 with bytes 00 00 01 2A, block becomes 298. That case is correct today and must stay so.

I mean to route handles the same way RSize routes reals: pass i by reference to RBlock and let it decide. RBlock will assemble the handle into a local. It will store that value in block only when CValue is LeaderBlockVar (341) or 0. The 0 case covers data that carries a handle with no preceding code 70. Today such a handle is accepted, and I see nothing that proves it is wrong, so it stays accepted. I considered the strict RSize rule, which drops the value when i is 0, but that could lose a block that some files rely on today. With the change, the first example leaves block at 0, so References skips the lookup and Insert.Block stays unchanged. The second example still gives 298.

Building into a local also matters for dropped handles. They must still consume all eight bytes, the 32 skipped bits plus four ReadRC calls, or the walk through the remaining records falls out of step. It also means a dropped handle cannot half-overwrite a block accepted earlier. The doc comment on RBlock currently says the shifts push out any earlier value in block. That is no longer how the handle is built, so the comment has to describe the local and the routing rule instead. i is a local of ReadEED and starts at 0 on each call, so the rule applies per call.

A test should feed ReadEED three sequences. First, 70 341 then a handle: block is set. Second, 70 342 then a handle: block is untouched, and a following record such as 70 41 then a code-40 real still lands in ArrowSize, which shows the pointer stays aligned. Third, a bare handle with no code 70: block is set, as before.

@@ -100,17 +100,27 @@
         }
 
         /// <summary>
-        /// Skips 32 bits and then builds the handle from four raw bytes, with the most significant
-        /// byte first. Because block is an int, four 8-bit shifts push out any earlier value
-        /// completely. For example, bytes 00 00 01 2A give 298.
-        /// </summary>
-        private void RBlock(DWGReader reader) // Read block
-        {
+        /// Code-70 value that precedes the handle of the leader arrow block in dimension overrides.
+        /// </summary>
+        private const int LeaderBlockVar = 341;
+
+        /// <summary>
+        /// Skips 32 bits and then builds a handle from four raw bytes, with the most significant
+        /// byte first. For example, bytes 00 00 01 2A give 298. The handle is stored in block only
+        /// when CValue, the last code-70 value seen in ReadEED, is 0 (no variable named yet) or
+        /// LeaderBlockVar; a handle that belongs to any other variable is read and dropped.
+        /// </summary>
+        private void RBlock(DWGReader reader, ref int CValue) // Read block
+        {
+            int h = 0;
+
             reader.Pointer += 32; // First pointer 4 bytes
-            block = (block << 8) + reader.ReadRC(reader.Pointer);
-            block = (block << 8) + reader.ReadRC(reader.Pointer);
-            block = (block << 8) + reader.ReadRC(reader.Pointer);
-            block = (block << 8) + reader.ReadRC(reader.Pointer);
+            h = (h << 8) + reader.ReadRC(reader.Pointer);
+            h = (h << 8) + reader.ReadRC(reader.Pointer);
+            h = (h << 8) + reader.ReadRC(reader.Pointer);
+            h = (h << 8) + reader.ReadRC(reader.Pointer);
+            if (CValue == 0 || CValue == LeaderBlockVar)
+                block = h;
         }
 
         /// <summary>
@@ -162,7 +172,9 @@
                         reader.Pointer += len;
                         break;
                     case 5: // Bfnh
-                        RBlock(reader);
+                        // Routed like code-40 reals: only a handle for the leader block variable,
+                        // or one with no code 70 before it, is kept.
+                        RBlock(reader, ref i);
                         break;
                     case 10: // Start Point
                         reader.Pointer += 24 * 8;
